A control can only be styled with the theme that is active for the whole process. Anyone who wants to show what another theme looks like, for example on a sample grid or tree in a theme picker, has to activate it first, which makes every listening window recolor. Callers should be able to style a single control, with either the dialog or the main-form colors, from a theme they supply, without touching the active theme or raising ThemeChanged. Existing calls keep using the active theme, and each control should take all its colors from one theme.

The two styling entry points, SetThemeForControl and SetThemeForControlOnMainForm, take only a control. Apart from the form background that a ToolStripContainer copies, everything they apply comes from the active theme, which they reach in several spellings: this.ActiveTheme for buttons, a bare ActiveTheme for tool strips, and ThemeManager.Instance.ActiveTheme for grids, trees and the navigation control. A caller has no way to say which theme it means. The mapping from theme properties to control properties is useful on its own, but it is welded to one process-wide choice.

The only way to see a control in another theme is therefore to make that theme active. SetActiveColorTheme is where ThemeChanged is raised, and several controls in the program subscribe to that event, so a sample in a picker would make them all react, and going back would make them react again. That is a heavy price for coloring one sample grid, and an exception in between would leave the wrong theme active.

There is a second weakness in the same lines. A single grid is colored by dozens of separate reads of ActiveTheme, one per property. Until the stored style is loaded, each read can run InitTheme again, so the theme can change between two assignments. The grid would then get its background from the system colors and its headers from the stored theme. It is a narrow window, but nothing in the styling code closes it.

Both problems have the same answer: the mapping should work from a theme it is handed. I give each styling method a form that takes the control and an IColorTheme, move the existing branches there, and have every branch that uses a theme read from that argument. The one-argument methods stay and simply pass this.ActiveTheme on. Existing callers compile as before and get the active theme, now read once per call.

I considered swapping the active theme field for the duration of the call and restoring it afterwards, which would leave the mapping almost untouched. It is the wrong trade. Any other code reading ActiveTheme in the meantime would see the sample theme, and while the stored style is not yet loaded the getter runs InitTheme, which can replace the very theme I had swapped in. An explicit argument has neither problem.

An optional theme parameter defaulting to null would also be shorter, but it would make null mean "use the active one", so a caller whose custom theme failed to load would silently see the active colors. It would also change the signature that already compiled callers bind to. Separate overloads keep the two meanings apart.

The explicit InitTheme check at the top of both methods becomes unnecessary. The ActiveTheme getter makes the same check on settingsThemeLoaded before it returns, so the one-argument path still gives the stored style its chance to load, even for a control that matches no branch. The explicit-theme path must not run InitTheme at all, because that could change the active theme and raise the event, which is exactly what a sample has to avoid.

The tool strip branch needs the most care, because it tests the theme's type as well as reading from it. A strip whose parent is an HtmlEditorControl gets the renderer only under DefaultColorTheme, ClassicColorTheme or SystemColorTheme. Suppose PinkColorTheme is active and I want a ClassicColorTheme sample on such a strip. If only the renderer assignment followed the argument, the test would still see the pink theme and the strip would keep its old renderer. With both on the argument, it gets the classic renderer. Conversely, a PinkColorTheme sample leaves that strip alone even while a classic theme is active.

A plain grid makes the simpler example. With DefaultColorTheme active, SetThemeForControl(grid) today sets BackColor to the default theme's GridBackground, and it still does. There is no present call that yields the pink GridBackground without activating the pink theme. Under the new code SetThemeForControl(grid, new PinkColorTheme()) sets it to the pink theme's value, the remaining grid properties come from the same object, and ActiveTheme is still the default theme afterwards.

The nested calls have to carry the theme too. ComboBoxWithDataGrid has no colors of its own and styles its inner DataGrid through a recursive call, and the main-form method hands everything except grids and trees to the dialog method. If either of those used the one-argument form, a sample would fall back to the active theme for just those controls, and it would be easy to miss because ordinary styling would look right. I keep the rule that a combo box on the main form gets dialog colors; changing it is a separate question.

Some controls will still not show every supplied theme in full, and I leave that as it is. A button is left untouched when ButtonBackground is Color.Transparent, so moving a sample button from a colored theme to a transparent one keeps the earlier color. A ToolStripLookButton is colored only when its ColorStyle is UseThemeColors. These are existing styling rules, and altering them would change ordinary results too. A sample also lasts only until something styles the control again, which a control listening to ThemeChanged probably does on the next real change.

I do not add special handling for a null theme. A branch that needs a color would fail on it, just as it would today if the active theme were null, and inventing a fallback would hide a mistake in the caller. Threading is unchanged in principle: these are WinForms property assignments and belong on the UI thread. The styling code also no longer goes through the locked Instance property once per color, which is a side benefit rather than the aim.

Several comments describe the old arrangement and have to follow. The file header and the note on settingsThemeLoaded both say that the styling methods call InitTheme, the designer remark in the constructor says the same of any styling call, and the class summary speaks of Instance reads inside instance methods, of which none remain. I reword them so that they separate calls that use the active theme from calls that bring their own.

Tests should set one theme active, style a ControlDataGrid and a ControlTreeView with another through both overloads, and check that the colors match the supplied theme while ActiveTheme is the same object and ThemeChanged has not fired. Further cases worth pinning down are the inner grid of a ComboBoxWithDataGrid, the same combo box passed through the main-form method, and a strip parented to an HtmlEditorControl with the classic and pink themes in both roles. One more should confirm that the one-argument calls give the same colors as passing ActiveTheme explicitly.

@@ -1,12 +1,13 @@
 /*
  * Keeps one process-wide color theme, picked from the stored "ThemeStyle" setting, and copies its
- * colors onto WinForms controls. The theme is resolved lazily: the constructor, the ActiveTheme
- * getter and both styling methods call InitTheme until the settings database is ready, and use
- * system colors before that. SetActiveColorTheme is where the theme changes and where ThemeChanged
+ * colors onto WinForms controls. The theme is resolved lazily: the constructor and the ActiveTheme
+ * getter call InitTheme until the settings database is ready, and use system colors before that.
+ * SetActiveColorTheme is where the theme changes and where ThemeChanged
  * is raised; ReloadTheme raises the same event without a change. SetThemeForControl sets colors on
  * a control according to its runtime type. SetThemeForControlOnMainForm does the same with the
  * main-form color set for grids and tree views, and hands every other control to
- * SetThemeForControl.
+ * SetThemeForControl. Both use the active theme, or a theme passed by the caller, which styles
+ * that one control and leaves the active theme alone.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,7 @@
 namespace RenriVel.UI.Themes
 {
     /// <summary>
-    /// The constructor is private, so outside this class Instance is the only way to get an object,
-    /// and the ThemeManager.Instance reads inside instance methods reach the same object as this.
+    /// The constructor is private, so outside this class Instance is the only way to get an object.
     /// </summary>
     public class ThemeManager
     {
@@ -94,7 +94,8 @@
         private ThemeManager()
         {
             // In the designer the stored settings are not read. settingsThemeLoaded stays false,
-            // so the first ActiveTheme read or styling call still goes through InitTheme.
+            // so the first ActiveTheme read, or styling call without a theme of its own, still
+            // goes through InitTheme.
             if (UIUtils.DesignMode)
             {
                 this.SetActiveColorTheme(new SystemColorTheme());
@@ -173,27 +174,38 @@
         }
 
         /// <summary>
+        /// Styles one control with the active theme. ActiveTheme is read once, so the whole control
+        /// gets its colors from the same theme object.
+        /// </summary>
+        public void SetThemeForControl(Control control)
+        {
+            this.SetThemeForControl(control, this.ActiveTheme);
+        }
+
+        /// <summary>
         /// Styles one control, not its children, by testing its runtime type against an else-if
         /// chain. The first matching branch wins, so a control that fits two branches only gets the
-        /// earlier one. A control that matches none is left unchanged.
-        /// </summary>
-        public void SetThemeForControl(Control control)
-        {
-            if (!this.settingsThemeLoaded)
-                this.InitTheme();
+        /// earlier one. A control that matches none is left unchanged. The active theme is neither
+        /// read nor changed and ThemeChanged is not raised, so a theme can be shown on a sample
+        /// control without activating it.
+        /// </summary>
+        /// <param name="control">The control to style.</param>
+        /// <param name="theme">The theme that supplies the colors.</param>
+        public void SetThemeForControl(Control control, IColorTheme theme)
+        {
             if (control is Button)
             {
                 // Color equality also compares whether a color is a named system color. Only a
                 // theme that returns SystemColors.Control itself switches the button back to
                 // visual-style drawing; a plain ARGB color with the same value is set as BackColor
                 // instead. Transparent leaves the button untouched.
-                if (this.ActiveTheme.ButtonBackground == SystemColors.Control)
+                if (theme.ButtonBackground == SystemColors.Control)
                 {
                     ((Button)control).UseVisualStyleBackColor = true;
                 }
-                else if (this.ActiveTheme.ButtonBackground != Color.Transparent)
-                {
-                    control.BackColor = this.ActiveTheme.ButtonBackground;
+                else if (theme.ButtonBackground != Color.Transparent)
+                {
+                    control.BackColor = theme.ButtonBackground;
                 }
             }
             else if (control is ToolStripContainer)
@@ -207,7 +219,7 @@
             else if (control is ToolStripPanel)
             {
                 // Panels take MainFormBackgroundStart whichever form they sit on.
-                control.BackColor = this.ActiveTheme.MainFormBackgroundStart;
+                control.BackColor = theme.MainFormBackgroundStart;
             }
             else if (control is ToolStrip && !(control is PopupWindowHelper))
             {
@@ -217,12 +229,12 @@
                 if (!(control.Parent is HtmlEditorControl))
                 {
                     ToolStrip toolStrip = (ToolStrip)control;
-                    toolStrip.Renderer = ActiveTheme.ToolStripRenderer;
-                }
-                else if (Instance.ActiveTheme is DefaultColorTheme || Instance.ActiveTheme is ClassicColorTheme || Instance.ActiveTheme is SystemColorTheme)
+                    toolStrip.Renderer = theme.ToolStripRenderer;
+                }
+                else if (theme is DefaultColorTheme || theme is ClassicColorTheme || theme is SystemColorTheme)
                 {
                     ToolStrip toolStrip = (ToolStrip)control;
-                    toolStrip.Renderer = ActiveTheme.ToolStripRenderer;
+                    toolStrip.Renderer = theme.ToolStripRenderer;
                 }
             }
             else if (control is ControlDataGrid)
@@ -231,46 +243,46 @@
                 // selected-item gradient, and MNComboSelectedItemColor reuses the end of the
                 // selected-item gradient, so these three have no theme properties of their own.
                 ControlDataGrid grid = (ControlDataGrid)control;
-                grid.BackColor = ThemeManager.Instance.ActiveTheme.GridBackground;
-                grid.OddItemBackColor = ThemeManager.Instance.ActiveTheme.GridOddItemBackground;
-                grid.FocusRectangleColor = ThemeManager.Instance.ActiveTheme.GridFocusedItemRecangle;
-                grid.GridColor = ThemeManager.Instance.ActiveTheme.GridColor;
-                grid.GroupBackColor1 = ThemeManager.Instance.ActiveTheme.GroupsBackgroundStart;
-                grid.GroupBackColor2 = ThemeManager.Instance.ActiveTheme.GroupsBackgroundEnd;
-                grid.GroupBorderColor = ThemeManager.Instance.ActiveTheme.GroupsBorder;
-                grid.GroupFontColor = ThemeManager.Instance.ActiveTheme.GroupsForeground;
-                grid.GroupItemsCountFontColor = ThemeManager.Instance.ActiveTheme.GroupsItemsCount;
-                grid.SelectedGroupBackColor1 = ThemeManager.Instance.ActiveTheme.GroupsSelectedBackgroundStart;
-                grid.SelectedGroupBackColor2 = ThemeManager.Instance.ActiveTheme.GroupsSelectedBackgroundEnd;
-                grid.SelectedGroupFontColor = ThemeManager.Instance.ActiveTheme.GroupsSelectedForeground;
-                grid.FocusedGroupBackColor1 = ThemeManager.Instance.ActiveTheme.GroupsFocusedBackgroundStart;
-                grid.FocusedGroupBackColor2 = ThemeManager.Instance.ActiveTheme.GroupsFocusedBackgroundEnd;
-                grid.SelectedItemBackColor1 = ThemeManager.Instance.ActiveTheme.GridSelectedItemBackgroundStart;
-                grid.SelectedItemBackColor2 = ThemeManager.Instance.ActiveTheme.GridSelectedItemBackgroundEnd;
-                grid.DisabledItemBackColor1 = ThemeManager.Instance.ActiveTheme.GridSelectedItemBackgroundInactiveStart;
-                grid.DisabledItemBackColor2 = ThemeManager.Instance.ActiveTheme.GridSelectedItemBackgroundInactiveEnd;
-				grid.FocusedItemBackColor1 = ThemeManager.Instance.ActiveTheme.GridFocusedItemBackgroundStart;
-				grid.FocusedItemBackColor2 = ThemeManager.Instance.ActiveTheme.GridFocusedItemBackgroundEnd;
-				grid.DisabledGroupBackColor1 = ThemeManager.Instance.ActiveTheme.GridSelectedItemBackgroundInactiveStart;
-                grid.DisabledGroupBackColor2 = ThemeManager.Instance.ActiveTheme.GridSelectedItemBackgroundInactiveEnd;
-                grid.SelectedItemForeColor = ThemeManager.Instance.ActiveTheme.GridSelectedItemFontColor;
-                grid.SelectedItemBorderColor = ThemeManager.Instance.ActiveTheme.GridSelectedItemBorder;
-                grid.DisabledItemBorderColor = ThemeManager.Instance.ActiveTheme.GridDisabledItemBorder;
-                grid.HeaderForeColor = ThemeManager.Instance.ActiveTheme.GridHeaderFontColor;
+                grid.BackColor = theme.GridBackground;
+                grid.OddItemBackColor = theme.GridOddItemBackground;
+                grid.FocusRectangleColor = theme.GridFocusedItemRecangle;
+                grid.GridColor = theme.GridColor;
+                grid.GroupBackColor1 = theme.GroupsBackgroundStart;
+                grid.GroupBackColor2 = theme.GroupsBackgroundEnd;
+                grid.GroupBorderColor = theme.GroupsBorder;
+                grid.GroupFontColor = theme.GroupsForeground;
+                grid.GroupItemsCountFontColor = theme.GroupsItemsCount;
+                grid.SelectedGroupBackColor1 = theme.GroupsSelectedBackgroundStart;
+                grid.SelectedGroupBackColor2 = theme.GroupsSelectedBackgroundEnd;
+                grid.SelectedGroupFontColor = theme.GroupsSelectedForeground;
+                grid.FocusedGroupBackColor1 = theme.GroupsFocusedBackgroundStart;
+                grid.FocusedGroupBackColor2 = theme.GroupsFocusedBackgroundEnd;
+                grid.SelectedItemBackColor1 = theme.GridSelectedItemBackgroundStart;
+                grid.SelectedItemBackColor2 = theme.GridSelectedItemBackgroundEnd;
+                grid.DisabledItemBackColor1 = theme.GridSelectedItemBackgroundInactiveStart;
+                grid.DisabledItemBackColor2 = theme.GridSelectedItemBackgroundInactiveEnd;
+				grid.FocusedItemBackColor1 = theme.GridFocusedItemBackgroundStart;
+				grid.FocusedItemBackColor2 = theme.GridFocusedItemBackgroundEnd;
+				grid.DisabledGroupBackColor1 = theme.GridSelectedItemBackgroundInactiveStart;
+                grid.DisabledGroupBackColor2 = theme.GridSelectedItemBackgroundInactiveEnd;
+                grid.SelectedItemForeColor = theme.GridSelectedItemFontColor;
+                grid.SelectedItemBorderColor = theme.GridSelectedItemBorder;
+                grid.DisabledItemBorderColor = theme.GridDisabledItemBorder;
+                grid.HeaderForeColor = theme.GridHeaderFontColor;
                 // Headers use three color stops (start, middle, end) for each of the normal,
                 // hovered and pressed states.
-                grid.HeaderBackColor1 = ThemeManager.Instance.ActiveTheme.GridHeaderStart;
-                grid.HeaderBackColor2 = ThemeManager.Instance.ActiveTheme.GridHeaderMiddle;
-                grid.HeaderBackColor3 = ThemeManager.Instance.ActiveTheme.GridHeaderEnd;
-                grid.HeaderHoveredBackColor1 = ThemeManager.Instance.ActiveTheme.GridHeaderHoveredStart;
-                grid.HeaderHoveredBackColor2 = ThemeManager.Instance.ActiveTheme.GridHeaderHoveredMiddle;
-                grid.HeaderHoveredBackColor3 = ThemeManager.Instance.ActiveTheme.GridHeaderHoveredEnd;
-                grid.HeaderPressedBackColor1 = ThemeManager.Instance.ActiveTheme.GridHeaderPressedStart;
-                grid.HeaderPressedBackColor2 = ThemeManager.Instance.ActiveTheme.GridHeaderPressedMiddle;
-                grid.HeaderPressedBackColor3 = ThemeManager.Instance.ActiveTheme.GridHeaderPressedEnd;
-                grid.HoveredHeaderFontColor = ThemeManager.Instance.ActiveTheme.GridMultilineHeaderHoveredFontColor;
-                grid.MNComboSelectedItemColor = ThemeManager.Instance.ActiveTheme.GridSelectedItemBackgroundEnd;
-                grid.UseRoundCorners = ThemeManager.Instance.ActiveTheme.UseRoundedCornersForDatagridSelection;
+                grid.HeaderBackColor1 = theme.GridHeaderStart;
+                grid.HeaderBackColor2 = theme.GridHeaderMiddle;
+                grid.HeaderBackColor3 = theme.GridHeaderEnd;
+                grid.HeaderHoveredBackColor1 = theme.GridHeaderHoveredStart;
+                grid.HeaderHoveredBackColor2 = theme.GridHeaderHoveredMiddle;
+                grid.HeaderHoveredBackColor3 = theme.GridHeaderHoveredEnd;
+                grid.HeaderPressedBackColor1 = theme.GridHeaderPressedStart;
+                grid.HeaderPressedBackColor2 = theme.GridHeaderPressedMiddle;
+                grid.HeaderPressedBackColor3 = theme.GridHeaderPressedEnd;
+                grid.HoveredHeaderFontColor = theme.GridMultilineHeaderHoveredFontColor;
+                grid.MNComboSelectedItemColor = theme.GridSelectedItemBackgroundEnd;
+                grid.UseRoundCorners = theme.UseRoundedCornersForDatagridSelection;
             }
             else if (control is ToolStripLookButton)
             {
@@ -280,10 +292,10 @@
                 // color; one border color serves both the normal and hover states.
                 if(lookButton.ColorStyle == ToolStripLookButton.ColorDisplayStyle.UseThemeColors)
                 {
-                    lookButton.BorderColor = lookButton.BorderHoverColor = ActiveTheme.ToolStripColors.ButtonSelectedBorder;
-                    lookButton.SelectedBackColor = ActiveTheme.ToolStripColors.ButtonSelectedGradientMiddle;
-                    lookButton.PressedBackColor = ActiveTheme.ToolStripColors.ButtonPressedGradientMiddle;
-                    lookButton.CheckedBackColor = ActiveTheme.ToolStripColors.ButtonCheckedGradientMiddle;
+                    lookButton.BorderColor = lookButton.BorderHoverColor = theme.ToolStripColors.ButtonSelectedBorder;
+                    lookButton.SelectedBackColor = theme.ToolStripColors.ButtonSelectedGradientMiddle;
+                    lookButton.PressedBackColor = theme.ToolStripColors.ButtonPressedGradientMiddle;
+                    lookButton.CheckedBackColor = theme.ToolStripColors.ButtonCheckedGradientMiddle;
                 }
             }
             else if (control is ControlTreeView)
@@ -292,17 +304,17 @@
                 // BeginUpdate and EndUpdate bracket the assignments so the tree does not repaint
                 // after each one.
                 treeView.BeginUpdate();
-                treeView.SelectedInactiveNodeForeColor = ThemeManager.Instance.ActiveTheme.TreeViewSelectedInactiveItemForeground;
-                treeView.SelectedNodeForeColor = ThemeManager.Instance.ActiveTheme.TreeViewSelectedItemForeground;
-                treeView.SelectedNodeBackColor1 = ThemeManager.Instance.ActiveTheme.TreeViewSelectedItemBackgroundStart;
-                treeView.SelectedNodeBackColor2 = ThemeManager.Instance.ActiveTheme.TreeViewSelectedItemBackgroundEnd;
-                treeView.SelectedNodeBorderColor = ThemeManager.Instance.ActiveTheme.TreeViewSelectedItemBorder;
-                treeView.SelectedInactiveNodeBackColor1 = ThemeManager.Instance.ActiveTheme.TreeViewSelectedInactiveItemBackgroundStart;
-                treeView.SelectedInactiveNodeBackColor2 = ThemeManager.Instance.ActiveTheme.TreeViewSelectedInactiveItemBackgroundEnd;
-                treeView.SelectedInactiveNodeBorderColor = ThemeManager.Instance.ActiveTheme.TreeViewSelectedInactiveItemBorder;
-                treeView.FirstLevelNodeForeColor = ThemeManager.Instance.ActiveTheme.TreeViewFirstLevelForeground;
-                treeView.ForeColor = ThemeManager.Instance.ActiveTheme.TreeViewForeground;
-                treeView.UseRoundCorners = ThemeManager.Instance.ActiveTheme.UseRoundedCornersForTreeViewSelection;
+                treeView.SelectedInactiveNodeForeColor = theme.TreeViewSelectedInactiveItemForeground;
+                treeView.SelectedNodeForeColor = theme.TreeViewSelectedItemForeground;
+                treeView.SelectedNodeBackColor1 = theme.TreeViewSelectedItemBackgroundStart;
+                treeView.SelectedNodeBackColor2 = theme.TreeViewSelectedItemBackgroundEnd;
+                treeView.SelectedNodeBorderColor = theme.TreeViewSelectedItemBorder;
+                treeView.SelectedInactiveNodeBackColor1 = theme.TreeViewSelectedInactiveItemBackgroundStart;
+                treeView.SelectedInactiveNodeBackColor2 = theme.TreeViewSelectedInactiveItemBackgroundEnd;
+                treeView.SelectedInactiveNodeBorderColor = theme.TreeViewSelectedInactiveItemBorder;
+                treeView.FirstLevelNodeForeColor = theme.TreeViewFirstLevelForeground;
+                treeView.ForeColor = theme.TreeViewForeground;
+                treeView.UseRoundCorners = theme.UseRoundedCornersForTreeViewSelection;
                 treeView.EndUpdate();
             }
             else if (control is ComboBoxWithDataGrid)
@@ -310,91 +322,100 @@
                 ComboBoxWithDataGrid grid = control as ComboBoxWithDataGrid;
                 // The combo box itself gets no colors. Only its embedded grid is styled, with the
                 // dialog color set, through a recursive call.
-                this.SetThemeForControl(grid.DataGrid);
+                this.SetThemeForControl(grid.DataGrid, theme);
             }
             else if (control is controlNavigation)
             {
-                control.BackColor = ThemeManager.Instance.ActiveTheme.CalendarMainNavigationBackground;
+                control.BackColor = theme.CalendarMainNavigationBackground;
             }    
         }
 
         /// <summary>
+        /// Styles one control on the main form with the active theme, which is read once.
+        /// </summary>
+        public void SetThemeForControlOnMainForm(Control control)
+        {
+            this.SetThemeForControlOnMainForm(control, this.ActiveTheme);
+        }
+
+        /// <summary>
         /// Variant for controls on the main form: grids and tree views take the MainForm-prefixed
-        /// theme properties, and every other control is treated as in SetThemeForControl.
-        /// </summary>
-        public void SetThemeForControlOnMainForm(Control control)
-        {
-            if (!this.settingsThemeLoaded)
-                this.InitTheme();
+        /// theme properties, and every other control is treated as in SetThemeForControl. As there,
+        /// the active theme is neither read nor changed.
+        /// </summary>
+        /// <param name="control">The control to style.</param>
+        /// <param name="theme">The theme that supplies the colors.</param>
+        public void SetThemeForControlOnMainForm(Control control, IColorTheme theme)
+        {
             if (control is ControlDataGrid)
             {
                 ControlDataGrid grid = (ControlDataGrid)control;
                 // Same property mapping as the dialog grid branch, including the inactive gradient
                 // reused for disabled groups, but taken from the MainForm color set and with its
                 // own rounded-corner flag.
-                grid.BackColor = ThemeManager.Instance.ActiveTheme.MainFormGridBackground;
-                grid.OddItemBackColor = ThemeManager.Instance.ActiveTheme.MainFormGridOddItemBackground;
-                grid.FocusRectangleColor = ThemeManager.Instance.ActiveTheme.MainFormGridFocusedItemRecangle;
-                grid.GridColor = ThemeManager.Instance.ActiveTheme.MainFormGridColor;
-                grid.GroupBackColor1 = ThemeManager.Instance.ActiveTheme.MainFormGroupsBackgroundStart;
-                grid.GroupBackColor2 = ThemeManager.Instance.ActiveTheme.MainFormGroupsBackgroundEnd;
-                grid.GroupBorderColor = ThemeManager.Instance.ActiveTheme.MainFormGroupsBorder;
-                grid.GroupFontColor = ThemeManager.Instance.ActiveTheme.MainFormGroupsForeground;
-                grid.GroupItemsCountFontColor = ThemeManager.Instance.ActiveTheme.MainFormGroupsItemsCount;
-                grid.SelectedGroupBackColor1 = ThemeManager.Instance.ActiveTheme.MainFormGroupsSelectedBackgroundStart;
-                grid.SelectedGroupBackColor2 = ThemeManager.Instance.ActiveTheme.MainFormGroupsSelectedBackgroundEnd;
-                grid.SelectedGroupFontColor = ThemeManager.Instance.ActiveTheme.MainFormGroupsSelectedForeground;
-                grid.FocusedGroupBackColor1 = ThemeManager.Instance.ActiveTheme.MainFormGroupsFocusedBackgroundStart;
-                grid.FocusedGroupBackColor2 = ThemeManager.Instance.ActiveTheme.MainFormGroupsFocusedBackgroundEnd;
-                grid.SelectedItemBackColor1 = ThemeManager.Instance.ActiveTheme.MainFormGridSelectedItemBackgroundStart;
-                grid.SelectedItemBackColor2 = ThemeManager.Instance.ActiveTheme.MainFormGridSelectedItemBackgroundEnd;
-                grid.DisabledItemBackColor1 = ThemeManager.Instance.ActiveTheme.MainFormGridSelectedItemBackgroundInactiveStart;
-                grid.DisabledItemBackColor2 = ThemeManager.Instance.ActiveTheme.MainFormGridSelectedItemBackgroundInactiveEnd;
-                grid.FocusedItemBackColor1 = ThemeManager.Instance.ActiveTheme.MainFormGridFocusedItemBackgroundStart;
-                grid.FocusedItemBackColor2 = ThemeManager.Instance.ActiveTheme.MainFormGridFocusedItemBackgroundEnd;
-                grid.DisabledGroupBackColor1 = ThemeManager.Instance.ActiveTheme.MainFormGridSelectedItemBackgroundInactiveStart;
-                grid.DisabledGroupBackColor2 = ThemeManager.Instance.ActiveTheme.MainFormGridSelectedItemBackgroundInactiveEnd;
-                grid.SelectedItemForeColor = ThemeManager.Instance.ActiveTheme.MainFormGridSelectedItemFontColor;
-                grid.SelectedItemBorderColor = ThemeManager.Instance.ActiveTheme.MainFormGridSelectedItemBorder;
-                grid.DisabledItemBorderColor = ThemeManager.Instance.ActiveTheme.MainFormGridDisabledItemBorder;
-                grid.HeaderForeColor = ThemeManager.Instance.ActiveTheme.MainFormGridHeaderFontColor;
-                grid.HeaderBackColor1 = ThemeManager.Instance.ActiveTheme.MainFormGridHeaderStart;
-                grid.HeaderBackColor2 = ThemeManager.Instance.ActiveTheme.MainFormGridHeaderMiddle;
-                grid.HeaderBackColor3 = ThemeManager.Instance.ActiveTheme.MainFormGridHeaderEnd;
-                grid.HeaderHoveredBackColor1 = ThemeManager.Instance.ActiveTheme.MainFormGridHeaderHoveredStart;
-                grid.HeaderHoveredBackColor2 = ThemeManager.Instance.ActiveTheme.MainFormGridHeaderHoveredMiddle;
-                grid.HeaderHoveredBackColor3 = ThemeManager.Instance.ActiveTheme.MainFormGridHeaderHoveredEnd;
-                grid.HeaderPressedBackColor1 = ThemeManager.Instance.ActiveTheme.MainFormGridHeaderPressedStart;
-                grid.HeaderPressedBackColor2 = ThemeManager.Instance.ActiveTheme.MainFormGridHeaderPressedMiddle;
-                grid.HeaderPressedBackColor3 = ThemeManager.Instance.ActiveTheme.MainFormGridHeaderPressedEnd;
-                grid.HoveredHeaderFontColor = ThemeManager.Instance.ActiveTheme.MainFormGridMultilineHeaderHoveredFontColor;
-                grid.MNComboSelectedItemColor = ThemeManager.Instance.ActiveTheme.MainFormGridSelectedItemBackgroundEnd;
-                grid.UseRoundCorners = ThemeManager.Instance.ActiveTheme.UseRoundedCornersForMainDatagridSelection;
+                grid.BackColor = theme.MainFormGridBackground;
+                grid.OddItemBackColor = theme.MainFormGridOddItemBackground;
+                grid.FocusRectangleColor = theme.MainFormGridFocusedItemRecangle;
+                grid.GridColor = theme.MainFormGridColor;
+                grid.GroupBackColor1 = theme.MainFormGroupsBackgroundStart;
+                grid.GroupBackColor2 = theme.MainFormGroupsBackgroundEnd;
+                grid.GroupBorderColor = theme.MainFormGroupsBorder;
+                grid.GroupFontColor = theme.MainFormGroupsForeground;
+                grid.GroupItemsCountFontColor = theme.MainFormGroupsItemsCount;
+                grid.SelectedGroupBackColor1 = theme.MainFormGroupsSelectedBackgroundStart;
+                grid.SelectedGroupBackColor2 = theme.MainFormGroupsSelectedBackgroundEnd;
+                grid.SelectedGroupFontColor = theme.MainFormGroupsSelectedForeground;
+                grid.FocusedGroupBackColor1 = theme.MainFormGroupsFocusedBackgroundStart;
+                grid.FocusedGroupBackColor2 = theme.MainFormGroupsFocusedBackgroundEnd;
+                grid.SelectedItemBackColor1 = theme.MainFormGridSelectedItemBackgroundStart;
+                grid.SelectedItemBackColor2 = theme.MainFormGridSelectedItemBackgroundEnd;
+                grid.DisabledItemBackColor1 = theme.MainFormGridSelectedItemBackgroundInactiveStart;
+                grid.DisabledItemBackColor2 = theme.MainFormGridSelectedItemBackgroundInactiveEnd;
+                grid.FocusedItemBackColor1 = theme.MainFormGridFocusedItemBackgroundStart;
+                grid.FocusedItemBackColor2 = theme.MainFormGridFocusedItemBackgroundEnd;
+                grid.DisabledGroupBackColor1 = theme.MainFormGridSelectedItemBackgroundInactiveStart;
+                grid.DisabledGroupBackColor2 = theme.MainFormGridSelectedItemBackgroundInactiveEnd;
+                grid.SelectedItemForeColor = theme.MainFormGridSelectedItemFontColor;
+                grid.SelectedItemBorderColor = theme.MainFormGridSelectedItemBorder;
+                grid.DisabledItemBorderColor = theme.MainFormGridDisabledItemBorder;
+                grid.HeaderForeColor = theme.MainFormGridHeaderFontColor;
+                grid.HeaderBackColor1 = theme.MainFormGridHeaderStart;
+                grid.HeaderBackColor2 = theme.MainFormGridHeaderMiddle;
+                grid.HeaderBackColor3 = theme.MainFormGridHeaderEnd;
+                grid.HeaderHoveredBackColor1 = theme.MainFormGridHeaderHoveredStart;
+                grid.HeaderHoveredBackColor2 = theme.MainFormGridHeaderHoveredMiddle;
+                grid.HeaderHoveredBackColor3 = theme.MainFormGridHeaderHoveredEnd;
+                grid.HeaderPressedBackColor1 = theme.MainFormGridHeaderPressedStart;
+                grid.HeaderPressedBackColor2 = theme.MainFormGridHeaderPressedMiddle;
+                grid.HeaderPressedBackColor3 = theme.MainFormGridHeaderPressedEnd;
+                grid.HoveredHeaderFontColor = theme.MainFormGridMultilineHeaderHoveredFontColor;
+                grid.MNComboSelectedItemColor = theme.MainFormGridSelectedItemBackgroundEnd;
+                grid.UseRoundCorners = theme.UseRoundedCornersForMainDatagridSelection;
             }
             else if (control is ControlTreeView)
             {
                 ControlTreeView treeView = (ControlTreeView)control;
                 treeView.BeginUpdate();
-                treeView.SelectedInactiveNodeForeColor = ThemeManager.Instance.ActiveTheme.MainFormTreeViewSelectedInactiveItemForeground;
-                treeView.SelectedNodeForeColor = ThemeManager.Instance.ActiveTheme.MainFormTreeViewSelectedItemForeground;
-                treeView.SelectedNodeBackColor1 = ThemeManager.Instance.ActiveTheme.MainFormTreeViewSelectedItemBackgroundStart;
-                treeView.SelectedNodeBackColor2 = ThemeManager.Instance.ActiveTheme.MainFormTreeViewSelectedItemBackgroundEnd;
-                treeView.SelectedNodeBorderColor = ThemeManager.Instance.ActiveTheme.MainFormTreeViewSelectedItemBorder;
-                treeView.SelectedInactiveNodeBackColor1 = ThemeManager.Instance.ActiveTheme.MainFormTreeViewSelectedInactiveItemBackgroundStart;
-                treeView.SelectedInactiveNodeBackColor2 = ThemeManager.Instance.ActiveTheme.MainFormTreeViewSelectedInactiveItemBackgroundEnd;
-                treeView.SelectedInactiveNodeBorderColor = ThemeManager.Instance.ActiveTheme.MainFormTreeViewSelectedInactiveItemBorder;
-                treeView.FirstLevelNodeForeColor = ThemeManager.Instance.ActiveTheme.MainFormTreeViewFirstLevelForeground;
-                treeView.ForeColor = ThemeManager.Instance.ActiveTheme.MainFormTreeViewForeground;
+                treeView.SelectedInactiveNodeForeColor = theme.MainFormTreeViewSelectedInactiveItemForeground;
+                treeView.SelectedNodeForeColor = theme.MainFormTreeViewSelectedItemForeground;
+                treeView.SelectedNodeBackColor1 = theme.MainFormTreeViewSelectedItemBackgroundStart;
+                treeView.SelectedNodeBackColor2 = theme.MainFormTreeViewSelectedItemBackgroundEnd;
+                treeView.SelectedNodeBorderColor = theme.MainFormTreeViewSelectedItemBorder;
+                treeView.SelectedInactiveNodeBackColor1 = theme.MainFormTreeViewSelectedInactiveItemBackgroundStart;
+                treeView.SelectedInactiveNodeBackColor2 = theme.MainFormTreeViewSelectedInactiveItemBackgroundEnd;
+                treeView.SelectedInactiveNodeBorderColor = theme.MainFormTreeViewSelectedInactiveItemBorder;
+                treeView.FirstLevelNodeForeColor = theme.MainFormTreeViewFirstLevelForeground;
+                treeView.ForeColor = theme.MainFormTreeViewForeground;
                 // Rounded corners use the same flag as dialog tree views; this branch reads no
                 // main-form flag for them.
-                treeView.UseRoundCorners = ThemeManager.Instance.ActiveTheme.UseRoundedCornersForTreeViewSelection;
+                treeView.UseRoundCorners = theme.UseRoundedCornersForTreeViewSelection;
                 treeView.EndUpdate();
             }
             else
             {   
                 // A ComboBoxWithDataGrid on the main form lands here, so its inner grid gets the
                 // dialog colors, not the main-form ones.
-                this.SetThemeForControl(control);
+                this.SetThemeForControl(control, theme);
             }
         }
 
@@ -428,7 +449,8 @@
 
         /// <summary>
         /// True once InitTheme has read the stored style from an initialized database. While it is
-        /// false, ActiveTheme and both styling methods call InitTheme before using the theme.
+        /// false, each ActiveTheme read calls InitTheme first, and so does each styling call that
+        /// is not given a theme, since it reads ActiveTheme.
         /// </summary>
         bool settingsThemeLoaded;
     }
